When the player's marker travels from one stage to the next on the stage map, the panel stays still for the whole move and only starts centering once the marker has arrived. If the next stage lies outside the visible region, the marker slides off screen and the player misses the advance. We want an inspector option that scrolls the map smoothly along with the marker, so it ends inside the view with an adjustable margin from the side edges. It should be off by default, and an explicit panel jump or reset must still win.

TweenMyPosition sets up the marker's tween, names MoveDragPanel as the function to call when it finishes, and records the next stage number. Nothing in that setup touches the panel. The panel's turn comes in MoveDragPanel, which looks up the next stage and leads to centering on it. The two motions therefore run strictly one after the other, and the marker is on its own for the first.

Take a clip region 800 wide with its centre at x 500 and the panel at x -500, so the region spans 100 to 900. The marker goes from a stage at x 900 to one at x 1100. Today the region still spans 100 to 900 when the tween ends, so the marker finishes 200 units past the right edge. Centering then catches up with something the player has already lost sight of.

The most direct remedy is to check the marker every frame and push the clip region whenever the marker comes too close to an edge. I reject that because of how it starts. In the example the marker begins exactly on the right edge, so with a margin of 100 the first frame would snap the panel by 100 units before anything appears to move. Enabling the centering earlier is simpler still, but its speed has no tie to the tween, so nothing would guarantee that the marker stays in view.

Instead I work out the destination once, when the tween is set up, and then move the clip centre in proportion to how far the marker has travelled. BeginFollow clamps the current clip centre to within half the width minus the margin of the target stage. In the example that reach is 300, so the centre must end at 800. With the marker halfway at x 1000, the clip centre is 650 and the panel x is -650, giving a region from 250 to 1050. At the end the region spans 400 to 1200 and the panel is at -800, with the marker 100 units inside. Both motions are proportional to the same progress, so a marker that starts in view stays in view throughout.

The panel and its clip range have to move in opposite directions by the same amount, otherwise the visible window itself would drift across the screen. FollowMarker reads both current values, shifts the panel by the opposite of the clip change, and writes both back. It leaves y, width and height alone. The comparison uses the marker's local x directly against the clip centre. I take these to share one coordinate space, since the panel placement already appears to treat stage positions that way, but a scene check should confirm it.

ResetDragPanelPosition puts both the panel and the clip centre at x 0, so I treat 0 as the start of the map. With the centre at 0 and a target at x -350, the clamp alone would give -50 and expose space before the start. Limiting the result to the smaller of the current centre and 0 gives 0, so nothing scrolls. If the player has already dragged the centre below 0, that position is respected rather than snapped back. A margin larger than half the width makes the reach 0, which aims for the target stage at the centre instead of producing an inverted clamp.

When the computed end equals the start, following is switched off for that move. A marker going from x 100 to 250 with the clip centre at 0 needs no scroll, so the panel is not written at all and a drag in progress is left alone. When a scroll is needed, a drag during the move is overridden until the tween ends, which seems right for something the player is meant to watch. Two stages at the same position give a travel distance of zero, so progress is taken as 1 and there is no division by zero.

The final step needs care. The callback probably arrives during the tween's own update, before LateUpdate, so clearing the flag there without a last call would leave the panel slightly short. MoveDragPanel therefore calls FollowMarker once more and only then stops, so centering begins from the finished position.

The lobby manager sets the panel position directly in several situations, and a follow still running would undo that on the next frame. Both SetDragPanelPosition and ResetDragPanelPosition therefore cancel it. In SetDragPanelPosition the cancel sits after the check for a known stage, so a request that does nothing also leaves the scroll running.

The option defaults to false, so existing scenes keep the present motion and no public signature changes. Tests should pin the 900 to 1100 move at its midpoint and end, the target at -350 that must not scroll, an oversized margin, and a jump made mid-move. One more should confirm that the panel is untouched by the marker's travel while the option is off. How a leftover spring from an earlier centering interacts with this still has to be checked in the scene.

@@ -3,7 +3,8 @@
  * friend-info component's m_stageInfoDic, and scrolls the camera drag panel so a stage is in view.
  * Awake takes a copy of the panel's clip range and position, which SetDragPanelPosition edits and
  * writes back. TweenMyPosition moves the marker between two stages, and when the tween ends
- * MoveDragPanel enables centering on the next stage's parent.
+ * MoveDragPanel enables centering on the next stage's parent. With m_bFollowMarker set, the panel
+ * also scrolls along during the tween so that the marker ends inside the view.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
 	private int m_nextStageNum;
 
 	public bool m_bIsMove;
+
+	// Scrolls the panel together with the marker while it moves between stages.
+	public bool m_bFollowMarker = false;
+	// Space kept between the target stage and the side edges of the clip region.
+	public float m_followMargin = 100f;
+
+	private bool m_bFollowing = false;
+	private Vector3 m_followFrom;
+	private Vector3 m_followTo;
+	private float m_followStartX;
+	private float m_followEndX;
 
 	public UINewLobby_My_InfoHelper m_uiMyInfoHelper;
 
@@ -86,10 +98,12 @@
 		tween.callWhenFinished = "MoveDragPanel";
 		tween.Reset();
 		m_nextStageNum = nextStageID;
+		BeginFollow( wpos, npos );
 	}
 
 	public void ResetDragPanelPosition()
 	{
+		m_bFollowing = false;
 		Vector3 pos = m_cameraDragPanel.gameObject.transform.localPosition;
 		pos.x = 0f;
 		m_cameraDragPanel.gameObject.transform.localPosition = pos;
@@ -104,6 +118,8 @@
 	{
 		if ( UILobbyManager.Instance.m_uiFriendInfo.m_stageInfoDic.ContainsKey( stageNum ) == false ) return;
 
+		// An explicit jump wins over a scroll that is still following the marker.
+		m_bFollowing = false;
 		m_draggablePanel.ResetPosition();
 		// Stages up to MinCenterOnChild leave the panel at x 0.
 		if ( stageNum > Asset_Common.MinCenterOnChild )
@@ -129,8 +145,56 @@
 		}
 	}
 
+	void LateUpdate()
+	{
+		if ( m_bFollowing ) FollowMarker();
+	}
+
+	private void BeginFollow( Vector3 from, Vector3 to )
+	{
+		m_bFollowing = false;
+		if ( m_bFollowMarker == false ) return;
+
+		Vector4 range = m_cameraDragPanel.clipRange;
+		// A margin over half the width leaves no room, so the stage then goes to the centre.
+		float reach = Mathf.Max( range.z*0.5f - m_followMargin, 0f );
+		float endX = Mathf.Clamp( range.x, to.x - reach, to.x + reach );
+
+		m_followFrom = from;
+		m_followTo = to;
+		m_followStartX = range.x;
+		// The map starts at x 0, so following does not scroll further left than that.
+		m_followEndX = Mathf.Max( endX, Mathf.Min( range.x, 0f ) );
+		m_bFollowing = m_followStartX != m_followEndX;
+	}
+
+	private void FollowMarker()
+	{
+		float distance = Vector3.Distance( m_followFrom, m_followTo );
+		float moved = Vector3.Distance( m_followFrom, transform.localPosition );
+		float progress = distance > 0f ? Mathf.Clamp01( moved / distance ) : 1f;
+
+		Vector4 range = m_cameraDragPanel.clipRange;
+		float clipX = Mathf.Lerp( m_followStartX, m_followEndX, progress );
+
+		// The panel moves opposite to the clip centre to keep the region fixed on screen.
+		Vector3 pos = m_cameraDragPanel.transform.localPosition;
+		pos.x -= clipX - range.x;
+		m_cameraDragPanel.transform.localPosition = pos;
+
+		range.x = clipX;
+		m_cameraDragPanel.clipRange = range;
+	}
+
 	public void MoveDragPanel()
 	{
+		if ( m_bFollowing )
+		{
+			// Take the last step here, with the marker on its end position.
+			FollowMarker();
+			m_bFollowing = false;
+		}
+
 		UINewLobby_StageInfo_StepControl data = UILobbyManager.Instance.m_uiStageMapManager.Get((short)m_nextStageNum);
 		if (data != null)
 		{
